When a pending network-collaboration connect request is withdrawn, replaced or reset while its device is still being looked up, the dispatch decision can be out of date. It may report waiting for a device on behalf of a request that is no longer pending, or release a request before initial state has been restored again. Such outdated lookups should yield no decision, so callers never act on a dead request.

`DecideDispatch` first takes `_sync` and returns `default` unless `_initialStateRestored` is set, `_dispatched` is clear and `_request` is present. It then releases the lock and calls `isDeviceKnown`, and the comment there admits that state may change in the meantime. The trouble is what happens with the answer. Only the known-device path takes the lock again, and even that path looks at just `_dispatched` and `_request`. The unknown-device path returns straight away, with no second look at all.

Take a pending request with DeviceId "pad-1" and RequestId 7, restored and not dispatched. The callback is running when the request is cleared, and then it answers false. Today the caller gets that request back with `WaitingForDevice: true`, although nothing is pending any more. If the callback answers true instead, the second check sees that `_request` differs and returns `default`. So the same withdrawal is handled properly for one answer and missed for the other. With the new lines both answers give `default`.

The second case is narrower. Suppose the state is reset during the lookup, so that `_initialStateRestored` is false, and the same request is stored again before the lookup answers true. Now `_dispatched` is false and `_request` equals the local `request`, so the present second check passes and the request goes out with `ShouldDispatch: true`, even though the first check would refuse it at that moment. Under the new lines the restored flag is tested again, the result is `default`, and `_dispatched` stays false, so the request remains available for a later call once restoration is marked. The service holds one coordinator in a readonly field, so a single instance probably lives through such resets.

I keep the lookup outside the lock. Holding `_sync` across the callback would close the window too, but it would run foreign code under the lock, which the existing comment deliberately rules out. Instead I store the answer, take the lock once, check all three conditions, and only then choose between waiting and dispatching. I also considered looping to pick up a replacement request at once, but the present check already does nothing when the request was replaced, and keeping that rule for both answers is simpler. Whoever stores the replacement probably asks for a decision itself; that still has to be checked in the service.

When nothing changes during the lookup, "pad-1" unknown still gives `WaitingForDevice: true` and "pad-1" known still gives `ShouldDispatch: true`. An exception from the callback still reaches the caller before `_dispatched` is touched. Tests can provoke each race without threads by changing the coordinator from inside the callback: clear and answer false, replace and answer false, and reset, store the same request and answer true. Each should yield `default`, and the last should dispatch normally after restoration is marked again.

@@ -62,7 +62,8 @@
         lock (_sync)
         {
             // Returns default, with both flags false, before restore, after dispatch, or when
-            // there is no request.
+            // there is no request. The same conditions are checked again once the device
+            // lookup has answered.
             if (!_initialStateRestored || _dispatched || _request is null)
             {
                 return default;
@@ -73,21 +74,26 @@
 
         // The device lookup runs outside the lock, so the callback never runs while _sync is held,
         // and the state may change in the meantime.
-        if (!isDeviceKnown(request.DeviceId))
-        {
-            return new PendingNetCollabConnectDispatchDecision(
-                request,
-                ShouldDispatch: false,
-                WaitingForDevice: true);
-        }
+        var deviceKnown = isDeviceKnown(request.DeviceId);
 
         lock (_sync)
         {
-            // Rechecks after the unlocked lookup: if another call already dispatched or the
-            // request was replaced, this call does nothing.
-            if (_dispatched || _request != request)
+            // Rechecks after the unlocked lookup, whatever it answered: if the state was reset,
+            // another call already dispatched, or the request was cleared or replaced, the
+            // answer is stale and this call does nothing. In particular it must not report
+            // waiting for a device that no pending request needs any more.
+            if (!_initialStateRestored || _dispatched || _request != request)
             {
                 return default;
+            }
+
+            if (!deviceKnown)
+            {
+                // The request stays pending, so a later call can still dispatch it.
+                return new PendingNetCollabConnectDispatchDecision(
+                    request,
+                    ShouldDispatch: false,
+                    WaitingForDevice: true);
             }
 
             _dispatched = true;
